Migration scripts are cut into batches only where a line holds nothing but "go". The usual T-SQL forms "GO 5" and "go -- note" are passed to the server as SQL, so a script either fails or, worse, merges two batches without any error.

Both forms should end a batch. A count should run the preceding batch that many times, and a trailing "--" comment should make no difference. Plain "go" must behave as it does today. Lines that are not a valid separator, such as "GO 0" or "go;", must stay in the batch text.

The splitting loop decides where a batch ends with one comparison: the trimmed, lower-cased line must equal "go". Everything else goes to the StringBuilder and is sent as SQL. "go" is not a T-SQL statement, though. It is an instruction to the tool running the script, and the common tools let it carry a repeat count. A trailing comment is also an easy thing for a script author to write. The comparison knows neither form, and the comment above it admits that both stay in the batch text.

The count form at least tends to fail loudly. Take a script of three lines: INSERT INTO Lote DEFAULT VALUES, then GO 5, then SELECT 1. Today the middle line trims and lowers to "go 5", which is not "go", so all three lines reach the server as one command. The server should reject that as a syntax error, ExecuteNonQuery throws, and the script is rolled back. With the new check, the insert goes out five times and SELECT 1 follows once as the final batch.

The comment form is the more dangerous one, because it can succeed wrongly. Suppose a script has CREATE PROCEDURE P AS SELECT 1, then go -- fim, then UPDATE Config SET Ativo = 1. Today that is a single command. The server can read go as a column alias for 1, skip the comment, and take the UPDATE as part of the procedure body. Nothing throws, but the update has not run and the procedure contains a statement nobody meant to put there. Under the new check these are two batches, each sent once.

I want the recognition in one pattern, SeparadorLote, applied to the same trimmed line as now. It accepts "go" in any case, then optional whitespace and a count, then an optional "--" comment. Extending the equality test with StartsWith("go") would be shorter, but it would also swallow lines such as "goto fim" or a column name that begins with those letters. Anchoring the pattern at both ends avoids that: the entire line has to be a separator or it remains SQL.

The count needs limits. It must begin with a digit from 1 to 9 and have at most nine digits, so int.Parse cannot overflow. "GO 0" and a ten-digit count do not match and are sent to the server as text, exactly as today. I prefer that to quietly skipping a batch for zero, since a count of zero in a migration is almost surely a mistake. "go5" and "go;" do not match either. A block comment after "go" also remains unrecognised; I am keeping to the "--" form.

The repetition belongs in Executar, which gains a vezes parameter and loops over ExecuteNonQuery on the same command. The empty-batch check stays ahead of the loop, so a "go 5" with nothing before it still sends nothing. The last call, for text after the final separator, passes 1 because there is no count to read. All repetitions use the connection they are given, so a failure on the third of five still throws before scope.Complete() and none of the script is kept.

One limitation remains. The loop looks at single lines and does not track block comments or string literals, so a bare "go" inside either already splits the batch. A line such as "go 5" in the same position will now split too. That is consistent, but the existing scripts still have to be checked for such lines. Plain "go" matches the pattern with no count and gives 1, so scripts that use only that form are batched as before. Executar is private and Atualizar is called without arguments, so callers have nothing to adapt.

A test should pin the split itself: "go", " GO ", "go -- note" and "go--note" each end a batch that runs once, while "GO 5" and "go 5 -- note" run it five times. "GO 0", "go5", "goto fim" and "go 1234567890" should stay in the text. It is also worth checking that a count after an empty batch sends nothing, and that a failing repetition leaves no rows behind.

@@ -2,7 +2,8 @@
  * Brings a SQL Server database up to date by running the migration scripts held in resources.
  * Atualizar reads the stored version label from Parametro, finds its key in Versoes, and passes
  * each script with a higher key, in ascending key order, to ProcessarScript. ProcessarScript
- * splits a script into batches at lines reading "go" and sends each batch through Executar over
+ * splits a script into batches at "go" lines, which may carry a repeat count and a trailing "--"
+ * comment, and sends each batch, as many times as its count asks, through Executar over
  * one connection opened inside a TransactionScope. If the stored label is not in Versoes, nothing
  * runs.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using System.Data.SqlClient;
 using VistoriaPro.PELSATRA.Negocio.Properties;
@@ -74,7 +76,16 @@
              { 68, new ScriptBanco { Versao = "19.4.1", Script = Resources.VistoriaPro_19_4_1 } },
         };
 
-        private static void Executar(SqlConnection con, string sql)
+        /// <summary>
+        /// Matches a trimmed line that ends a batch: "go" in any case, then optionally a repeat
+        /// count and a "--" comment. The count starts at 1 and has at most nine digits, so it
+        /// always fits an int.
+        /// </summary>
+        private static readonly Regex SeparadorLote = new Regex(
+            @"^go(\s+(?<vezes>[1-9][0-9]{0,8}))?\s*(--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static void Executar(SqlConnection con, string sql, int vezes)
         {
             // Skips empty batches, which occur when a script ends with a "go" line or has two "go"
             // lines in a row.
@@ -82,7 +93,8 @@
                 return;
             var cmd = con.CreateCommand();
             cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
+            for (var i = 0; i < vezes; i++)
+                cmd.ExecuteNonQuery();
         }
 
         private static void ProcessarScript(string script)
@@ -106,12 +118,17 @@
                     {
                         continue;
                     }
-                    // A separator is recognised only when "go" stands alone on its line, in any
-                    // case and with any surrounding whitespace. "GO 5" or "go -- note" stays in
-                    // the batch text.
-                    if (line.Trim().ToLower() == "go")
+                    // A separator is a line holding only "go", in any case and with any
+                    // surrounding whitespace, plus an optional count and "--" comment. "GO 5" runs
+                    // the batch before it five times, and "go -- note" acts as plain "go". "GO 0",
+                    // "go5" or "go;" is not a separator and stays in the batch text.
+                    var separador = SeparadorLote.Match(line.Trim());
+                    if (separador.Success)
                     {
-                        Executar(con, sb.ToString());
+                        // Without a count the batch runs once.
+                        var contagem = separador.Groups["vezes"];
+                        var vezes = contagem.Success ? int.Parse(contagem.Value) : 1;
+                        Executar(con, sb.ToString(), vezes);
                         sb = new StringBuilder();
                     }
                     else
@@ -120,8 +137,9 @@
                     }
                 }
                 // Sends the final batch when the script does not end with "go"; if the buffer is
-                // empty, Executar ignores it.
-                Executar(con, sb.ToString());
+                // empty, Executar ignores it. No separator follows to give a count, so it runs
+                // once.
+                Executar(con, sb.ToString(), 1);
                 // Reached only after every batch has succeeded. If ExecuteNonQuery throws, the
                 // scope is disposed without Complete and the transaction is rolled back.
                 scope.Complete();
